Tidy up the comparison code in `CompleteComparer` without changing what it returns. `Compare` spells out the walk over matching elements twice, in two differently shaped loops, and fills in each edit through two branches that repeat most of their assignments. One branch also works out the target index by hand, just before the same sum is made again below. `EditInformation.Link` carries a hand-written backing field for no benefit. Anyone adjusting the matching rule or the recorded indices has to keep several places in step. Results, their order and the way callers use the class must stay exactly as they are.

The weakness here is repetition inside `Compare`, not a wrong answer. The method has to know how far two lists run in parallel from a given pair of positions, and it asks that question twice. At the start it uses a `while` loop with the increments at the bottom of the body. After each recorded edit it uses a `for` loop with an empty initialiser and both increments in the header. Both call `Equivalent(..., false)`, both stop at the first mismatch, and both stop when either list is used up.

Because the two loops are shaped differently, a reader has to check that they really mean the same thing. I compare them condition by condition and they do: the same bounds, the same argument order with the source element as receiver, and the same `false` flag. That flag matters most. If someone changed it in one loop only, the common prefix and the later runs would follow different rules, and nothing in the code would point that out.

The second repetition is in how an edit is filled in. Both branches on `moveDown` set `sourceIdx`, `tmp.Link`, `tmp.Reason` and `tmp.Reporter`, and then shared code sets the two indices. Only the neighbouring diagonal, the reason, the element reported and the extra step in the source really differ, but they are buried among assignments that look alike.

The upward branch also reads `target[sourceIdx + p - edit - 1]`. A few lines further down, `targetIdx` is set to `sourceIdx + p - edit`, so that subscript is simply `targetIdx - 1`. The expression is written out early only because `targetIdx` is computed too late. If I compute both positions before building the edit, the reporter comes from `source[sourceIdx - 1]` or `target[targetIdx - 1]`, and the symmetry between the two cases becomes plain.

For the matching walk I want one private method that returns the length of the run rather than a new position. A length suits both places. At the start both positions are zero, so the length is the source index and the target index at once. Inside the loop the positions usually differ, and adding the same length to each moves them together. Returning only the source index would force the caller to rebuild the target index, and `ref` parameters would work but hide the movement in the call.

For the edit I want a small factory that takes the previous edit, the reason, the consumed element and the two positions. It alone does the subtraction of one that turns a position after the element into a recorded index. The alternative is a constructor on `EditInformation` with those arguments, but that would take away the implicit parameterless constructor of an internal type. A private method on the comparer leaves the nested class usable just as it is.

I also consider a single neighbour variable with every difference expressed through it. That leads to one conditional expression each for the neighbour, the step, the reason and the element, all testing `moveDown`. Two conditionals read better: one picks the new source position, and the other picks between two complete calls. Each call then shows everything that belongs to its kind of edit on one line.

The choice of direction must not move at all. The expression for `moveDown` stays as it stands, including `>=`, so a tie still goes to the diagonal at `p + 1`. That tie rule can decide which of several equally short scripts comes out, so it is observable. The short-circuit order is also worth keeping, because the tests on `p` come before the neighbouring entries of `x` are read.

Take the example in the comment, source [A,B] and target [A,C]. Here `edit` is 4 and the opening walk matches A, so `x[4]` is 1 under the present lines. With `n` at 1 and `p` at 3, `moveDown` is true, `sourceIdx` becomes 2 and `targetIdx` becomes 2 + 3 - 4, which is 1. The edit reports B with `sourceAppended`, `SourceIndex` 1 and `TargetIndex` 0. With the new lines the run length from 0 and 0 is 1, both positions start at 1, and the factory receives 2 and 1, so it stores the same 1 and 0.

On `p` equal to 5 in the same round, the move comes from `x[4]`, so `sourceIdx` is 1 and `targetIdx` is 2. Today the reporter is `target[1 + 5 - 4 - 1]`, which is `target[1]`, the element C. Afterwards it is `target[targetIdx - 1]`, again `target[1]`. The reason is `sourceRemoved` and the stored indices are 0 and 1 in both versions.

A second input exercises the walk after an edit. With source [A,B,C] and target [A,C], `edit` is 5 and the prefix is again one element. For `n` equal to 1 and `p` equal to 4, the move down gives `sourceIdx` 2 and `targetIdx` 1, and B is reported. The `for` loop then matches C with C and leaves 3 and 2. The shared method returns 1 for that pair of positions, so the sums are also 3 and 2, and `x[4]` is 3 either way.

The edges come out the same. An empty list on either side gives a run of zero without touching an element, just as both loops do nothing today. If one position is already at the end of its list, the bounds test fails first and `Equivalent` is not called. The number and order of calls to `Equivalent` are therefore unchanged, which matters if some implementation of it is costly or keeps state.

`Link` is a smaller case of the same clutter. Its accessors only read and write `m_Link`, so an auto-property says the same in one line, in the style `ResultEntry` already uses. It stays public and settable, so code that reads or assigns it compiles as before. I leave the other properties alone, because they forward to the owned entry and cannot be collapsed in that way. On the outside, the network matcher creates a `CompleteComparer` and calls `Compare` with two lists, and the S7 block comparer holds one as an `IComparer`; neither use is touched, since the signature and the interface stay put.

A test should pin the results rather than the helpers. The two inputs above are good cases: the first should give B as `sourceAppended` and then C as `sourceRemoved`, and the second a single `sourceAppended` entry for B with indices 1 and 0. I would add equal lists and one empty side, and check reason, both indices and reporter on every entry. Those checks should pass before the work as well as after it, which is the right proof for a change that is meant to alter nothing.

@@ -67,18 +67,7 @@
                     ResultEntry.Reporter = value;
                 }
             }
-            public EditInformation Link
-            {
-                get
-                {
-                    return m_Link;
-                }
-
-                set
-                {
-                    m_Link = value;
-                }
-            }
+            public EditInformation Link { get; set; }
 
             public ResultEntry ResultEntry { get; } = new ResultEntry();
 
@@ -86,8 +75,6 @@
             {
                 return "Edit: " + this.Reason.ToString() + " Index1: " + this.SourceIndex.ToString() + " Index2: " + this.TargetIndex.ToString() + " obj: " + this.Reporter.ToString();
             }
-
-            private EditInformation m_Link;
         }
 
         public CompareResult Compare(List<IBaseComparison> source, List<IBaseComparison> target)
@@ -99,17 +86,9 @@
             int[] x = new int[ 2 * edit + 1];
             EditInformation[] edInf = new EditInformation[2 * edit + 1];
 
-            int sourceIdx = 0;
-            int targetIdx = 0;
-            while (sourceIdx < source.Count && targetIdx < target.Count)
-            {
-                if (source[sourceIdx].Equivalent(target[targetIdx], false) == false)
-                {
-                    break;
-                }
-                ++sourceIdx;
-                ++targetIdx;
-            }
+            // The common prefix has the same length in both lists.
+            int sourceIdx = CountEquivalent(source, 0, target, 0);
+            int targetIdx = sourceIdx;
             x[edit] = sourceIdx;
             edInf[edit] = null;
             // k and m bound the diagonals to try: if the prefix used up only the source, only
@@ -124,43 +103,24 @@
             {
                 for (int p = k; p <= m; p += 2)
                 {
-                    EditInformation tmp = new EditInformation();
                     // On the lowest diagonal the path must come from p+1 and on the highest from
                     // p-1; otherwise the neighbour that reached further in the source wins, and a
                     // tie goes to p+1.
                     bool moveDown = (p == edit - n || ((p != edit + n) && x[p + 1] >= x[p - 1]));
-                    if (moveDown)
-                    {
-                        // Coming from diagonal p+1 consumes one source element, so the reporter is
-                        // that source element.
-                        sourceIdx = x[p + 1] + 1;
-                        tmp.Link = edInf[p + 1];
-                        tmp.Reason = EditReason.sourceAppended;
-						tmp.Reporter = source[sourceIdx - 1].ConflictReporter;
-					}
-					else
-                    {
-                        // Coming from diagonal p-1 consumes one target element; sourceIdx + p -
-                        // edit - 1 is that element's target index.
-                        sourceIdx = x[p - 1];
-                        tmp.Link = edInf[p - 1];
-                        tmp.Reason = EditReason.sourceRemoved;
-                        tmp.Reporter = target[sourceIdx + p - edit - 1].ConflictReporter;
-                    }
-                    tmp.SourceIndex = sourceIdx - 1;
+                    // Coming from diagonal p+1 consumes one source element, coming from diagonal
+                    // p-1 consumes one target element and leaves the source index alone.
+                    sourceIdx = moveDown ? x[p + 1] + 1 : x[p - 1];
                     // Recovers the target index from the diagonal, e.g. sourceIdx 2 on p = edit
                     // gives targetIdx 2.
                     targetIdx = sourceIdx + p - edit;
-                    tmp.TargetIndex = targetIdx - 1;
-                    edInf[p] = tmp;
-
-                    for (; sourceIdx < source.Count && targetIdx < target.Count; ++sourceIdx, ++targetIdx)
-                    {
-                        if (source[sourceIdx].Equivalent(target[targetIdx], false) == false)
-                        {
-                            break;
-                        }
-                    }
+                    // The element just consumed is the one that gets reported.
+                    edInf[p] = moveDown
+                        ? CreateEdit(edInf[p + 1], EditReason.sourceAppended, source[sourceIdx - 1], sourceIdx, targetIdx)
+                        : CreateEdit(edInf[p - 1], EditReason.sourceRemoved, target[targetIdx - 1], sourceIdx, targetIdx);
+
+                    int run = CountEquivalent(source, sourceIdx, target, targetIdx);
+                    sourceIdx += run;
+                    targetIdx += run;
                     x[p] = sourceIdx;
 
 
@@ -194,6 +154,24 @@
         }
 
         /// <summary>
+        /// Counts how many elements in a row are equivalent in both lists, starting at the given
+        /// indices; 0 when the first pair differs or when either list is already used up.
+        /// </summary>
+        private static int CountEquivalent(List<IBaseComparison> source, int sourceIdx, List<IBaseComparison> target, int targetIdx)
+        {
+            int count = 0;
+            while (sourceIdx + count < source.Count && targetIdx + count < target.Count)
+            {
+                if (source[sourceIdx + count].Equivalent(target[targetIdx + count], false) == false)
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks the Link chain back from the final edit and inserts at the front so the entries
         /// come out in path order; a null head gives an empty list.
         /// </summary>
@@ -207,5 +185,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Creates the edit that follows link on a path. The indices are the positions reached
+        /// after the edit, so the recorded ones are one less; element is the consumed element,
+        /// whose reporter the edit takes over.
+        /// </summary>
+        private static EditInformation CreateEdit(EditInformation link, EditReason reason, IBaseComparison element, int sourceIdx, int targetIdx)
+        {
+            EditInformation res = new EditInformation();
+            res.Link = link;
+            res.Reason = reason;
+            res.Reporter = element.ConflictReporter;
+            res.SourceIndex = sourceIdx - 1;
+            res.TargetIndex = targetIdx - 1;
+            return res;
+        }
     }
 }
